The victory popup always takes its reward from EntityManager.giftData, a shared value that PvpLoading stores before battles of any type other than 8. Whoever opens the popup cannot say which reward belongs to this match, or that no reward should be shown at all. After a type 8 battle the popup may show a gift left over from an earlier battle, or none when the caller knows one was earned. The SuccessMatchData passed to the popup should be able to carry its own reward or ask for the reward area to stay hidden. Existing callers must behave exactly as they do today.

Today OnOpen casts element 0 of the form data to SuccessMatchData when the array is not empty, then copies rankNum and upRandNum into the form. charge writes both numbers as text and calls _gift(EntityManager.giftData). _gift shows the background, the tip and the list only when the gift is non-null and its GiftID is above 0, and then fills the first list item from the prop table. So the reward half of the popup depends entirely on a static value that the popup's caller does not control.

From what I know of the program, PvpLoading sets EntityManager.giftData before every battle except type 8. After a type 8 battle that static probably still holds whatever the previous battle left there, so the popup can show a stale reward. A caller that knows the correct reward for the match has no way to hand it over, and one that knows there is no reward cannot stop the stale one from appearing. The popup already takes a small data object from its caller, so that object is the natural place for the option.

I want two optional members on SuccessMatchData. The first is a GiftData named gift. When it is set, the popup shows it instead of EntityManager.giftData. The second is a bool named hideGift. When it is true, the reward area stays hidden whatever the gift or the static holds. Both default to null and false. EntityManager builds the data with an object initializer, and that call sets neither member, so it compiles unchanged and falls back to EntityManager.giftData exactly as now. That matters because the close button path in the screen tests and the only real opener should see no difference.

I considered having callers write into EntityManager.giftData before opening the popup. That leaves the coupling through global state in place and quietly changes what later readers of that static see, so I reject it. I also considered a separate public setter on PvpMatchSuccess.Instance. The form already receives its per-open arguments through the data array in OnOpen, though, and a setter would keep its value across opens unless every caller remembered to clear it. Putting the option in SuccessMatchData keeps everything for one match in one object.

Inside the form I keep the two options in private fields, giftOverride and hideGift, next to rankNum and upRandNum. OnOpen resets both to null and false before it looks at the array, then copies them from the data when element 0 is present. The reset is important. The instance is a singleton, and without it an override passed for one match would leak into the next open that passes no data. rankNum and upRandNum keep their current behaviour of holding the previous values when the array is empty. Changing that is outside this task, so I leave it alone.

charge no longer hands EntityManager.giftData straight to _gift. A small ResolveGift method makes the choice instead: null when hideGift is set, otherwise giftOverride when it is not null, otherwise EntityManager.giftData. Returning null for the hidden case reuses the existing rule in _gift, where a null gift hides the background, tip and list. _gift itself needs no new branch, only a comment noting that a hidden reward arrives as null.

Order of precedence is the main edge case. If a caller sets both gift and hideGift, hiding wins. Anyone who explicitly asks for no reward should get none, and the explicit request is the stronger statement. A gift passed with GiftID 0 is not treated as "no override". It is still the chosen gift, and _gift hides the area because GiftID is not above 0. So a caller can also express "no reward" that way, which is consistent with how the static is already read.

Take a type 8 battle where EntityManager.giftData is null, and a caller that passes rankNum 12, upRandNum 3 and a gift with GiftID 1001 and GiftNOD 2. Under the present lines paimin_num shows "12", rise_num shows "3", and the reward area is hidden because the gift handed to _gift is null. Under the new lines the numbers are the same. ResolveGift returns the passed gift, the area becomes visible, num1 shows "2", and the icon and frame come from the prop row for 1001.

Now take a case where EntityManager.giftData holds a gift with GiftID 5 from an earlier battle, and the caller passes hideGift true. Today the popup shows that leftover gift with its count. With the change ResolveGift returns null and zhangli_bg1, jiang_tip and list are all hidden. If the same caller passes neither member, both versions show GiftID 5, which is the compatibility I need.

Beyond SuccessMatchData, the form fields, OnOpen and charge, the header comment at the top of the file has to change. It currently says _gift decides from EntityManager.giftData, which stops being the whole story. I also add short comments on the new members so a caller knows null means "use the stored gift". No names that other files use change. SuccessMatchData keeps rankNum and upRandNum, the form name End_seccess_biwu and the Instance accessor stay, and CloseLose is untouched.

A test should pin down four things. First, opening with only rankNum and upRandNum still shows whatever EntityManager.giftData holds. Second, a passed gift with a positive GiftID is displayed even when the static is null. Third, hideGift hides the area even when both the static and the passed gift are valid. Fourth, an open with a gift followed by an open with an empty data array falls back to the static rather than reusing the earlier gift. That last case guards the reset in OnOpen, which is the easiest part to lose later.

One thing I do not touch is the assumption in _gift that the list already has a first child. A passed gift goes through the same path as the static one, so that limit is no worse than before. Growing the list would be a separate change.

@@ -1,8 +1,9 @@
 /*
  * Shows the match victory popup. OnOpen takes an optional SuccessMatchData from element 0 of the
  * form data, and charge writes rank and rise as text. _gift then shows or hides the reward area
- * based on EntityManager.giftData, which PvpLoading stores before battles of any type other than
- * 8.
+ * based on the gift chosen by ResolveGift: none when SuccessMatchData.hideGift is set, the
+ * SuccessMatchData.gift when one is passed, otherwise EntityManager.giftData, which PvpLoading
+ * stores before battles of any type other than 8.
  */
 using UnityEngine;
 using FairyGUI;
@@ -10,6 +11,13 @@
 {
     public int rankNum;
     public int upRandNum;
+
+    // Optional reward to show instead of EntityManager.giftData. Leave null to keep using the
+    // gift that PvpLoading stored before the battle.
+    public GiftData gift;
+
+    // When true the reward area stays hidden, whatever gift is set here or in EntityManager.
+    public bool hideGift;
 }
 
 public class PvpMatchSuccess : BaseUIForm
@@ -27,6 +35,10 @@
 
     public int rankNum;
     public int upRandNum;
+
+    // Reward options from the SuccessMatchData of the current open; reset on every open.
+    private GiftData giftOverride;
+    private bool hideGift;
 
     //3.实例
     private static PvpMatchSuccess _instance;
@@ -66,11 +78,15 @@
     {
         object[] mysArr = (object[])this.data;
 
+        giftOverride = null;
+        hideGift = false;
         if (mysArr.Length > 0)
         {
             SuccessMatchData loseData = (SuccessMatchData)mysArr[0];
             rankNum = loseData.rankNum;
             upRandNum = loseData.upRandNum;
+            giftOverride = loseData.gift;
+            hideGift = loseData.hideGift;
         }
         charge();
 
@@ -80,13 +96,30 @@
     {
         paimin_num.text = rankNum.ToString();
         rise_num.text = upRandNum.ToString();
-        _gift(EntityManager.giftData);
+        _gift(ResolveGift());
+    }
+
+    /// <summary>
+    /// Picks the reward for this open: none when hidden, the gift passed in the open data when
+    /// present, otherwise EntityManager.giftData.
+    /// </summary>
+    GiftData ResolveGift()
+    {
+        if (hideGift)
+        {
+            return null;
+        }
+        if (giftOverride != null)
+        {
+            return giftOverride;
+        }
+        return EntityManager.giftData;
     }
 
     void _gift(GiftData giftdata)
     {
         // The background, tip and list appear only for a non-null gift with a positive GiftID. A
-        // null gift or a GiftID of 0 hides all three.
+        // null gift or a GiftID of 0 hides all three; a hidden reward arrives here as null.
         bool flag = giftdata != null && giftdata.GiftID > 0;
         zhangli_bg1.visible = flag;
         jiang_tip.visible = flag;
